The rule for what happens when an incoming extra state shares an id with a stored one is spelled out separately in Initialize, SetWithoutOverwrite and each half of CopyFrom. Have it stated once, so these paths cannot drift apart. Results for callers must stay the same.

Initialize walks _preserved and assigns each pair into _dictionary. The allowOverwrite half of CopyFrom runs the same loop over source. The other half runs a second loop that goes through SetWithoutOverwrite, which returns early when the id is already present. So one question, whether an incoming entry may replace a stored one, is answered by two branches, a separate method and a hand-written copy of the overwriting loop. A change to how an entry is stored would have to be repeated in Initialize, SetWithoutOverwrite and the overwriting half of CopyFrom.

I put the decision in a private SetEntry that takes the allowOverwrite flag: it returns without writing only when overwriting is disallowed and the id exists, and otherwise assigns. SetWithoutOverwrite becomes that call with false, CopyFrom becomes a single Foreach passing its flag along, and Initialize becomes CopyFrom with true followed by the same Clear. I could fold only the two loops by putting an if inside the lambda, but the ContainsKey check would then either be written twice or stay in a method covering half the rule. I also keep Foreach rather than switching to a plain loop, so enumeration and the handling of a bad source do not shift.

Take a _dictionary holding A with value old, and a source holding A with value new and B with value other. With allowOverwrite false, the present code skips A and adds B, leaving A as old and B as other; SetEntry returns early for A and assigns B, which is the same result. With allowOverwrite true, both versions end with A as new and B as other. If _preserved holds A as new, Initialize leaves A as new and _preserved empty either way.

The public signatures stay as they are, so BattleController's call to Initialize needs no change. A test should pin a shared id and a fresh id under both flag values, a direct SetWithoutOverwrite on an existing id, and that a waiting entry wins over a stored one in Initialize.

@@ -56,28 +56,26 @@
         public void Initialize()
         {
             // Waiting entries overwrite instance entries that have the same id.
-            _preserved.Foreach(x => _dictionary[x.Key] = x.Value);
+            CopyFrom(_preserved, true);
             _preserved.Clear();
         }
 
         public void SetWithoutOverwrite(EffectSetInstanceID id, ExtraStateStaticInfo info)
         {
-            if (_dictionary.ContainsKey(id)) return;
-            _dictionary[id] = info;
+            SetEntry(id, info, false);
         }
 
         public void CopyFrom(IDictionary<EffectSetInstanceID, ExtraStateStaticInfo> source, bool allowOverwrite)
         {
             // With overwrite the source wins on a shared id; without it the existing entry is
             // kept.
-            if (allowOverwrite)
-            {
-                source.Foreach(pair => _dictionary[pair.Key] = pair.Value);
-            }
-            else
-            {
-                source.Foreach(pair => SetWithoutOverwrite(pair.Key, pair.Value));
-            }
+            source.Foreach(pair => SetEntry(pair.Key, pair.Value, allowOverwrite));
+        }
+
+        private void SetEntry(EffectSetInstanceID id, ExtraStateStaticInfo info, bool allowOverwrite)
+        {
+            if (!allowOverwrite && _dictionary.ContainsKey(id)) return;
+            _dictionary[id] = info;
         }
     }
 }
